The offline Platinum controller always starts with every register at 0, and the only way to change a register is the normal write path with its write check. Registers the client may not write stay 0 forever offline: without the extension port, that is everything above 0x1000 except 0x1010 to 0x101F. Nothing a test or offline session reads there can be given a realistic value, and there is no way to start from a known register state or to capture one. Offline mode should allow seeding, presetting past the write check, capturing and resetting the register map, while normal writes behave exactly as today.

Today VirtualPlatinum keeps its state in a private dictionary from register number to 16-bit word. Only WriteIntValue, WriteFloatValue and WriteLongValue put anything into it, and each of them first calls ValidCheck. Without the extension port, ValidCheck refuses every register above 0x1000 except 0x1010 to 0x101F, and everything at 0x1020 and up. Reads simply look the word up and fall back to 0. The result is that offline, a whole band of registers can only ever read 0. A refused write such as WriteLongValue(0x1026, 1) returns false and leaves 0x1026 at 0.

On the device those registers are not 0. The check mirrors what a client may write, and the device fills those registers itself. Offline there is no device doing that, so something has to play its part. The parameterless constructor is also the only way to build the controller, so every offline session and every test starts from a blank map and must rebuild its state through individual writes, if the writes are allowed at all.

What I want is a small set of public operations on the virtual controller itself. A second constructor takes a register image. Three preset methods mirror the three write methods but skip ValidCheck. A snapshot copies the map out. A restore replaces the map with an image, and a reset clears it. The image is one 16-bit word per register, the same shape as the private map. A snapshot can then be fed straight back into the constructor or into restore, and it exposes the exact word layout, high word at the lower register, that the class comment already promises.

I could loosen ValidCheck while offline, for example by treating the extension as always enabled. But the whole point of that private copy of the rule is that offline refuses the same writes as online. Code that is exercised offline would then stop noticing writes the device would reject. So the normal write methods keep their check untouched, and presetting is a separate, explicitly named path that stands for "the device put this value there". The class comment says so, so nobody mistakes presets for client writes.

I could also make the map accept typed values directly, with floats and longs keyed by register. But reads of the same register as an int or as a long must agree with each other. The existing test reads the low-level word 0x3FC0 back from a register that was written as the float 1.5f. Keeping the image at word level preserves that property for free. The typed preset methods simply go through the same SetLong as the writes.

To keep the conversions in one place, I pull the float-to-bits and bits-to-float code into two small static helpers, ToLong and ToFloat. ReadFloatValue and WriteFloatValue use them, and so does PresetFloatValue. The conversion stays BitConverter.GetBytes followed by ToUInt32 or ToSingle, so the bits are the same as before: 1.5f still becomes 0x3FC00000, stored as 0x3FC0 at the register and 0x0000 at the next one. Likewise a private Set takes over the single-word store, used by WriteIntValue, SetLong and PresetIntValue. This keeps one place that touches the dictionary for writes.

Locking follows the existing pattern. Every public method takes lock (this) around its access. Restore swaps the dictionary reference under that lock, and every reader also goes through lock (this), so no read can see a half-replaced map. Snapshot returns a fresh Dictionary copy, so a caller that mutates it cannot change the controller behind its back. Restore copies the image in for the same reason. The constructor calls Restore; taking the lock there is harmless, since nothing else holds a reference yet.

Restore throws ArgumentNullException for a null image, which also covers the seeding constructor. A null image has no sensible meaning, and silently treating it as empty would hide mistakes. Registers missing from an image read 0, exactly like registers never written today, because Get still uses TryGetValue with a default. Preset methods take any register number, including ones above 0x1020, because they model the device rather than the client. A long or float preset at the last register of a range still writes two words, register and register + 1, as SetLong already does for writes.

Callers that exist today see no difference. The parameterless constructor stays, the three write methods keep their return values, and ValidCheck is unchanged. The test sequence still holds: writing 3 to 0x0240, 1.5f to 0x02E2 and 0xCAFEF00D to 0x0200 all return true. The reads give 3, 1.5f, 0xCAFEF00D and 0x3FC0, 0x0300 reads 0, and WriteLongValue(0x1026, 1) is still refused. The only visible additions are the new constructor and the new public methods.

Two examples. Under the present lines, after WriteLongValue(0x1026, 1) returns false, ReadLongValue(0x1026) gives 0, and there is no way to make it give anything else without enabling the extension. Under the new lines, the write is still refused, but PresetLongValue(0x1026, 1) stores 0x0000 at 0x1026 and 0x0001 at 0x1027, and ReadLongValue(0x1026) then gives 1. Second, after the three writes from the test, Snapshot returns five entries: 0x0200 to 0xCAFE, 0x0201 to 0xF00D, 0x0240 to 3, 0x02E2 to 0x3FC0 and 0x02E3 to 0. Passing that dictionary to a new VirtualPlatinum gives a controller whose ReadFloatValue(0x02E2) is 1.5f again.

Tests should pin down several things. Presets bypass the check while writes do not, so the same register is refused by WriteLongValue but readable after PresetLongValue. A snapshot is a copy, so mutating it leaves the controller alone. Restore drops registers absent from the new image, so they read 0 again, and Reset brings everything back to 0. A snapshot round-trips through the seeding constructor with identical int, long and float reads. Restore(null) should throw ArgumentNullException.

Finally the comments need mending. The class summary says every register starts at 0, which is no longer true once the controller is seeded from an image. The field comment speaks of words "written so far", and presets and restores now put words there too. Both get adjusted to describe the new paths.

@@ -5,13 +5,15 @@
 
     /// <summary>
     /// Platinum controller for offline mode: no device and no proxy; the registers live in memory,
-    /// every one starting at 0, with two-register values laid out as on the device (high word at
-    /// the lower register)
+    /// every one starting at 0 unless the controller is seeded from a register image, with
+    /// two-register values laid out as on the device (high word at the lower register). Presets
+    /// fill registers the way the device itself would, past the write check, so that registers a
+    /// client may not write can still carry a value offline; snapshots copy the map out again
     /// </summary>
     public class VirtualPlatinum : PlatinumController
     {
         /// <summary>
-        /// Register map: one 16-bit word per register written so far
+        /// Register map: one 16-bit word per register written, preset or restored so far
         /// </summary>
         private Dictionary<int, ushort> _registers = new Dictionary<int, ushort>();
 
@@ -22,11 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the VirtualPlatinum class with the registers of an image,
+        /// one 16-bit word per register; registers missing from the image start at 0
+        /// </summary>
+        /// <param name="image">Register image, for instance one taken by Snapshot</param>
+        public VirtualPlatinum(IDictionary<int, ushort> image)
+        {
+            Restore(image);
+        }
+
         public override float ReadFloatValue(int register, int offset = 0)
         {
             lock (this)
             {
-                return BitConverter.ToSingle(BitConverter.GetBytes(GetLong(register + offset)), 0);
+                return ToFloat(GetLong(register + offset));
             }
         }
 
@@ -53,7 +65,7 @@
                 if (!ValidCheck(register))
                     return false;
 
-                SetLong(register, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+                SetLong(register, ToLong(value));
                 return true;
             }
         }
@@ -65,7 +77,7 @@
                 if (!ValidCheck(register))
                     return false;
 
-                _registers[register] = value;
+                Set(register, value);
                 return true;
             }
         }
@@ -79,6 +91,75 @@
 
                 SetLong(register, value);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Presets one register as the device would fill it, without the write check
+        /// </summary>
+        public void PresetIntValue(int register, ushort value)
+        {
+            lock (this)
+            {
+                Set(register, value);
+            }
+        }
+
+        /// <summary>
+        /// Presets two registers (high word first) as the device would fill them, without the write check
+        /// </summary>
+        public void PresetLongValue(int register, uint value)
+        {
+            lock (this)
+            {
+                SetLong(register, value);
+            }
+        }
+
+        /// <summary>
+        /// Presets a float over two registers as the device would fill them, without the write check
+        /// </summary>
+        public void PresetFloatValue(int register, float value)
+        {
+            lock (this)
+            {
+                SetLong(register, ToLong(value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the register map out: one 16-bit word per register written, preset or restored so far
+        /// </summary>
+        public Dictionary<int, ushort> Snapshot()
+        {
+            lock (this)
+            {
+                return new Dictionary<int, ushort>(_registers);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole register map with a copy of an image; registers missing from it read 0
+        /// </summary>
+        public void Restore(IDictionary<int, ushort> image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            lock (this)
+            {
+                _registers = new Dictionary<int, ushort>(image);
+            }
+        }
+
+        /// <summary>
+        /// Sets every register back to 0
+        /// </summary>
+        public void Reset()
+        {
+            lock (this)
+            {
+                _registers.Clear();
             }
         }
 
@@ -94,10 +175,25 @@
             return ((uint)Get(register) << 16) | Get(register + 1);
         }
 
+        private void Set(int register, ushort value)
+        {
+            _registers[register] = value;
+        }
+
         private void SetLong(int register, uint value)
         {
-            _registers[register] = (ushort)(value >> 16);
-            _registers[register + 1] = (ushort)value;
+            Set(register, (ushort)(value >> 16));
+            Set(register + 1, (ushort)value);
+        }
+
+        private static float ToFloat(uint value)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+        }
+
+        private static uint ToLong(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
         }
 
         /// <summary>
